The local player's HP bar gets no colour when the player spawns. Only an update applies the team or default colour, so until the first one arrives the bar shows whatever colour it started with. Spawning and updating also apply the shared part of a snapshot through two hand-copied sequences. The team-mode test and the two HP colours are likewise written out more than once. Spawn and update should follow one shared path, so the two cannot drift apart, and the bar should have its correct colour from the moment the player appears.

Today `init` and `onPlayerUpdate` each apply the same block of snapshot state, copied by hand. That block is `LevelManager.Instance.updateExp` with level and exp, `_playerLevel` mirrored into `TempNetData.Instance.playerLevel`, `updateBuffs`, `updateBabys`, `_playerEvent.updateNailAndBubble()` and `_playerEvent.updateWudi` with the snapshot's `eTime`. The two copies differ only in the parameter name, `hero` versus `enemyMoveData`, and in spacing. Nothing keeps them in step. If a new field in `SocketHeroData` gets wired into one method, the other one quietly misses it.

Around that shared core the two methods differ on purpose. `init` first calls `_playerSkillCtrl.checkNewSkill` and sets HP through `_playerEvent.initHP` and `SetBlueHp`. `onPlayerUpdate` sets HP afterwards through `_playerHpController.setHP` and `SetBlueHP`, and its comment says HP comes after buffs and babies and that skills are not rechecked. I keep that order in both methods and only pull out the middle part.

The real gap is the HP bar colour. `onPlayerUpdate` decides the colour on every call. In `e5V5Limited` or `eQualifying` it uses green-ish (104/255, 219/255, 17/255) when `isBlue` and red (247/255, 50/255, 12/255) otherwise. In every other mode it uses the same red. `init` never touches `_playerHpController.setColor`. After a spawn the bar therefore keeps its prefab default until the first update arrives. In a team mode that can show the wrong side's colour for a moment. `init` is also where `isBlue` gets decided, so spawn is the natural moment to colour the bar.

The mode test `GameLogic.ModeManager.getModeType () == EModeType.e5V5Limited || ... == EModeType.eQualifying` appears twice. Once it gates the team marker in `init`, and once it picks the colour in `onPlayerUpdate`. The red colour is built from literals in two branches, and the two are spelled differently (`247f/255f` and `247f / 255f`). These are small things, but they belong to the same consolidation. A third team mode added later would have to be added in two places.

My plan is a private `applySnapshot(SocketHeroData)` that holds the shared steps in their current order. Both public methods call it at the point where the copied lines sit now. That keeps `init` as skills, then HP, then snapshot, and `onPlayerUpdate` as snapshot, then HP, then colour. A private `isTeamMode()` holds the mode check, reading `getModeType()` once into a local. A private `attachTeamMarker()` holds the marker creation. A private `applyHpColor()` holds the colour choice. Two `static readonly Color` fields replace the literals, so both colours are named once.

I considered folding the HP calls into `applySnapshot` as well. That would force one order on both paths, and the two paths use different HP APIs. `initHP` also takes `hpMax`, which updates never resend through this path. The split between the two HP setters is deliberate, so HP stays outside the helper.

I also considered having `onPlayerUpdate` call `attachTeamMarker` whenever `teamObj` is still null, as a way to heal a missed marker. That would be a new behaviour nobody asked for. It would also move the point where `isBlue` is first decided. The marker stays a spawn-time concern, and only `init` calls it.

`attachTeamMarker` returns early when `teamObj` is already set. That matches the existing `if (null == teamObj)` guard, so `isBlue` is still only computed alongside the marker, from `Utils.isBlue (TempNetData.Instance.entityId)`. I keep the comment that the side comes from TempNetData and not from the hero data. The marker body moves over unchanged: it loads `player/duiwu`, parents it, resets scale, position and rotation, toggles `duiwu_blue` and `duiwu_red`, and stores it in `teamObj`. One detail changes. The parent lookup now uses the cached `_playerEvent` instead of a fresh `GetComponent<PlayerEvent>()`. `checkTarget` fills `_playerEvent` with exactly that `GetComponent<PlayerEvent>()`, and `init` already depends on `check` having run, because its first line uses `_playerSkillCtrl`. So it is the same object.

`applyHpColor` becomes: blue colour when in a team mode and `isBlue`, red in every other case. That is the old branch table collapsed into one condition. A team mode with a non-blue side gave red, and a non-team mode gave red whatever `isBlue` was. Both still give red. Only team mode with `isBlue` gives the blue colour. A stale or externally set `isBlue` in a non-team mode still cannot tint the bar, which matches the old `else`.

Two examples. In `eQualifying` with a local entity id that `Utils.isBlue` classifies as blue, the old spawn creates the marker with `duiwu_blue` active and leaves the bar at its default colour until the first update. The new spawn creates the same marker and immediately sets the bar to (104/255, 219/255, 17/255). In any non-team mode the old spawn creates no marker and sets no colour. The new spawn still creates no marker, but sets the bar to (247/255, 50/255, 12/255) right away. Every later `onPlayerUpdate` gives exactly the colour it gave before.

That immediate colour at spawn is the one change a caller can observe. Creating the player, adding the component and calling `init` now leaves the HP bar coloured. The later calls to `onPlayerUpdate`, `getIsShowSlotMachine`, `playDead` and the HP and moving getters keep their behaviour. `applyHpColor` depends on `_playerHpController`, which `check` caches together with the other two components, so it carries no new precondition beyond the one `init` already has.

The header comment says `init` attaches the team marker once and `onPlayerUpdate` applies later snapshots. I extend it to mention that spawn colours the bar and that both paths go through the same shared steps. The inline comments in `onPlayerUpdate` about HP order and per-update recolouring stay true as written. The team-side comment moves with the code it describes.

A test should pin four things. After `init` in a team mode with a blue entity id, the bar colour is the blue value and `duiwu_blue` is active. After `init` in a non-team mode, the colour is the red value and `teamObj` is null. A second `init` on the same object does not create a second marker and does not recompute `isBlue`. For a snapshot with a given level, both `init` and `onPlayerUpdate` leave `_playerLevel` and `TempNetData.Instance.playerLevel` equal to that level, so the slot-machine check (level greater than learned skill count) reads the same after either path.

@@ -1,8 +1,9 @@
 /*
  * Applies server data to the local player's object. check caches the HPController, SkillController
  * and PlayerEvent on the same object, and must run before init. init applies the spawn snapshot
- * and, in team modes, attaches the team marker once; onPlayerUpdate then applies each later
- * snapshot. The current level is mirrored into TempNetData.playerLevel and compared with the
+ * and, in team modes, attaches the team marker once, then colors the HP bar; onPlayerUpdate then
+ * applies each later snapshot through the same shared steps and recolors the bar. The current
+ * level is mirrored into TempNetData.playerLevel and compared with the
  * learned skills for the slot-machine check.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	public GameObject teamObj = null;
 	public bool isBlue;
+
+	// HP bar colors: blue side in team modes, and the red used for the red side and all other modes.
+	private static readonly Color BlueHpColor = new Color(104f/255f, 219f/255f, 17f/255f);
+	private static readonly Color RedHpColor = new Color(247f/255f, 50f/255f, 12f/255f);
 	public void check()
 	{
 		checkTarget();
@@ -39,28 +44,13 @@
 		_playerSkillCtrl.checkNewSkill (hero.newSkilLDic);
 		_playerEvent.initHP(hero.hp, hero.hpMax);
 		_playerEvent.SetBlueHp(hero.blueHp);
-		LevelManager.Instance.updateExp(hero.level, hero.exp);
-		_playerLevel = hero.level;
-		TempNetData.Instance.playerLevel = _playerLevel;
-		updateBuffs(hero.buffs);
-		updateBabys(hero.babys);
-		_playerEvent.updateNailAndBubble();
-		_playerEvent.updateWudi(hero.eTime);
+		applySnapshot(hero);
 
-		if (null == teamObj) {
-			if (GameLogic.ModeManager.getModeType () == EModeType.e5V5Limited || GameLogic.ModeManager.getModeType () == EModeType.eQualifying) {
-				// The team side comes from the local entity id in TempNetData, not from hero.
-				isBlue = Utils.isBlue (TempNetData.Instance.entityId);
-				GameObject duiwuObj = (GameObject)Instantiate(Resources.Load ("player/duiwu"));
-				duiwuObj.transform.parent = this.GetComponent<PlayerEvent>().m_bodyctrl.EffectMask.transform;
-				duiwuObj.transform.localScale = Vector3.one;
-				duiwuObj.transform.localPosition = Vector3.zero;
-				duiwuObj.transform.localRotation = Quaternion.identity;
-				duiwuObj.transform.Find ("duiwu_blue").gameObject.SetActive (isBlue);
-				duiwuObj.transform.Find ("duiwu_red").gameObject.SetActive (!isBlue);	
-				teamObj = duiwuObj;
-			}
+		if (isTeamMode ()) {
+			attachTeamMarker ();
 		}
+		// The HP bar is colored at spawn as well, so it does not wait for the first update.
+		applyHpColor();
 	}
 
 	public bool getIsShowSlotMachine(){
@@ -71,31 +61,27 @@
 	public void onPlayerUpdate(SocketHeroData enemyMoveData)
 	{
 
-		LevelManager.Instance.updateExp (enemyMoveData.level, enemyMoveData.exp);
-		_playerLevel = enemyMoveData.level;
-		TempNetData.Instance.playerLevel = _playerLevel;
-		updateBuffs (enemyMoveData.buffs);
-		updateBabys(enemyMoveData.babys);
-		_playerEvent.updateNailAndBubble();
-		_playerEvent.updateWudi(enemyMoveData.eTime);
+		applySnapshot(enemyMoveData);
 
 		// HP is applied after buffs and babies. Unlike init, skills are not rechecked here.
 		_playerHpController.setHP(enemyMoveData.hp);
 		_playerHpController.SetBlueHP(enemyMoveData.blueHp);
 
 		// The HP bar color is reapplied on every update, chosen by team side in team modes.
-		if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited || GameLogic.ModeManager.getModeType() == EModeType.eQualifying)
-		{
-			if(isBlue){
-				_playerHpController.setColor(new Color(104f/255f, 219f/255f, 17f/255f));
-			}else{
-				_playerHpController.setColor(new Color(247f/255f, 50f/255f, 12f/255f));
-			}
-		}
-		else {
-			
-			_playerHpController.setColor(new Color(247f / 255f, 50f / 255f, 12f / 255f));
-		}
+		applyHpColor();
+	}
+
+	// Shared by init and onPlayerUpdate: level and exp, the mirrored level, buffs, babies,
+	// nail and bubble, and updateWudi with eTime, always in this order.
+	private void applySnapshot(SocketHeroData data)
+	{
+		LevelManager.Instance.updateExp(data.level, data.exp);
+		_playerLevel = data.level;
+		TempNetData.Instance.playerLevel = _playerLevel;
+		updateBuffs(data.buffs);
+		updateBabys(data.babys);
+		_playerEvent.updateNailAndBubble();
+		_playerEvent.updateWudi(data.eTime);
 	}
 	
 	public void updateBuffs(List<Buff> buffs)
@@ -160,6 +146,40 @@
 		_playerSkillCtrl = GetComponent<SkillController>();
 		_playerEvent = GetComponent<PlayerEvent>();
 	}
+
+	private bool isTeamMode()
+	{
+		EModeType mode = GameLogic.ModeManager.getModeType ();
+		return mode == EModeType.e5V5Limited || mode == EModeType.eQualifying;
+	}
+
+	// Attaches the team marker once; later calls keep the existing marker and side.
+	private void attachTeamMarker()
+	{
+		if (null != teamObj) {
+			return;
+		}
+		// The team side comes from the local entity id in TempNetData, not from hero.
+		isBlue = Utils.isBlue (TempNetData.Instance.entityId);
+		GameObject duiwuObj = (GameObject)Instantiate(Resources.Load ("player/duiwu"));
+		duiwuObj.transform.parent = _playerEvent.m_bodyctrl.EffectMask.transform;
+		duiwuObj.transform.localScale = Vector3.one;
+		duiwuObj.transform.localPosition = Vector3.zero;
+		duiwuObj.transform.localRotation = Quaternion.identity;
+		duiwuObj.transform.Find ("duiwu_blue").gameObject.SetActive (isBlue);
+		duiwuObj.transform.Find ("duiwu_red").gameObject.SetActive (!isBlue);
+		teamObj = duiwuObj;
+	}
+
+	// Blue side in team modes gets the blue color; the red side and every other mode get red.
+	private void applyHpColor()
+	{
+		if (isTeamMode () && isBlue) {
+			_playerHpController.setColor(BlueHpColor);
+		} else {
+			_playerHpController.setColor(RedHpColor);
+		}
+	}
 	
 	public void playDead()
 	{
